Every level that gets built comes out with the same three orbs and the same goal. The level name is used only to decide whether the tutorial trigger zones appear. The host and the tests can ask for "ch01.lv03" or any other level, but they cannot say where its orbs and goal should stand. The only workaround is to overwrite the shared example positions, and that leaks into every later build. Each named level should be able to get its own orb and goal positions, and other levels should keep the example layout. Callers should also be able to ask which positions a level will get, and to clear what they registered.

Today Build places the goal at the static goalPosition. It builds one "Orb Parent N" root for each entry of the static orbPositions array, wherever that entry says. The level argument is read in only one place, BuildTutorialUI, to decide whether the two tutorial trigger zones appear. So Build("ch01.lv01") and Build("ch03.lv07") both give Orb Parent 1 at (30, -15, 0), Orb Parent 2 at (55, -34, 0), Orb Parent 3 at (83, -61, 0) and the Goal Area at (130, -118, 0). The class summary calls these "the example level's positions", yet every level gets them.

Both fields are public and mutable, so a caller can reassign them before a build. That is a poor option. The values persist for the rest of the process, so one test that moves the goal moves it for every test that runs after it. Some callers compare LevelScene.orbPositions[0] and [1] with where "Orb Parent 1" and "Orb Parent 2" end up, and those checks would then compare against a layout meant for a different level. I want the example positions to stay exactly as they are, as the fallback, and put per-level positions beside them.

I also considered a second Build overload that takes the positions directly. It does not fit how levels are loaded. The program assigns Host.sceneLoader = LevelScene.Build, and the test frame calls LevelScene.Build(l) from a load callback. In both cases the scene is built from nothing but the level name. The positions therefore have to be findable by that name, so a table keyed by level name is the natural shape. A caller registers positions for "ch01.lv03" before the load, and the loader keeps passing only the name.

The table is a private Dictionary from level name to a small private Layout holding an orb array and a goal point. That means a new using for System.Collections.Generic. The public surface is SetLayout(level, orbs, goal) to register, and ClearLayout(level) and ClearLayouts() to undo, because registrations otherwise outlive one build. There are also two readers, OrbPositionsFor(level) and GoalPositionFor(level), which return what Build will use. With these, a test can compare Orb Parent positions against the level's actual layout instead of assuming the example arrays. Build itself goes through the same two readers, so the answer a caller gets and the scene Build makes cannot drift apart.

SetLayout copies the array with Clone. A caller that later changes its own array does not silently move the orbs of a level it has already registered. OrbPositionsFor returns a fresh copy each time, for the same reason in the other direction. Vector3 is a value type, so a shallow clone is a full copy. A second SetLayout for the same name overwrites the first through the indexer rather than throwing, which is what a test fixture that re-registers in setup wants.

Validation covers only what the builder itself depends on. A null level name cannot be a dictionary key, so SetLayout throws ArgumentNullException for it. A null orb array would make the orb loop fail at Length, so that is rejected the same way. An empty array I also reject with an ArgumentException. The file's own description says the goal portal stands after the last orb, and a level with no orbs has no last one. Rejecting it at registration is clearer than letting a build produce a scene with no Orb Parent roots at all.

Lookup has its own edge: Build is called with whatever the loader passes, and nothing stops that from being null. Today a null level only reaches two string inequality tests in BuildTutorialUI, which are fine with null. TryGetValue with a null key would throw. So the private LayoutFor helper treats a null level as having no layout and returns null before touching the dictionary. ClearLayout likewise ignores null. Build(null) therefore behaves exactly as it does now.

For levels with no registration, the readers fall back to orbPositions and goalPosition. They read those fields at call time rather than snapshotting them when the class loads. Anyone who still assigns those fields directly gets the same effect as today. Build reads both values once, right after setting gravity, into locals named orbs and goalAt. The goal placement and the orb loop below then use the same layout, even if a caller somehow registered something mid-build. The names avoid the existing locals goal and orb, so nothing is shadowed.

In the goal section, only the position assignment changes, from goalPosition to goalAt. The trigger sphere and the PullerPusher keep their values. pullPosition is the goal's own transform, so the pull centre moves with the goal automatically. No separate pull point has to be kept in step. The comment there currently spells out that the pull centre is goalPosition, (130, -118, 0). That becomes untrue for a level with its own layout, so I reword it to say the pull centre is the level's goal position, which is that point unless a layout says otherwise.

In the orb loop, both the bound and the index switch from orbPositions to orbs. The rest of the loop body is untouched: the names "Orb Parent " + (i + 1), "Orb" and "Orb Halo", the trigger radius 3, the clips and the OrbPickupCirclePointer. The number of roots now follows the layout's length. A two-orb layout yields Orb Parent 1 and 2 and no Orb Parent 3. The comment above the loop gives the (30, -15, 0) example, and I qualify it as what the example positions produce.

A concrete case: with nothing registered, Build("ch01.lv03") gives the same scene as today, with three orb roots at the example points and the goal at (130, -118, 0). After SetLayout("ch01.lv03", new[] { new Vector3(10, 0, 0), new Vector3(20, -5, 0) }, new Vector3(60, -20, 0)), the same call gives Orb Parent 1 at (10, 0, 0), Orb Parent 2 at (20, -5, 0), no third orb root, and the Goal Area with its pull centre at (60, -20, 0). Build("ch01.lv01") in the same process is unaffected, because only "ch01.lv03" was registered. After ClearLayouts, "ch01.lv03" is back to the example layout.

Several doc comments need to stop claiming that the example positions are simply where things go. The class summary mentions the registered layouts. The orbPositions and goalPosition summaries say they apply to levels without a layout of their own. The Build summary says where the positions come from. The goal comment's "this point" becomes "the goal's point", because the goal may stand somewhere else. The tutorial zones, the character and the UI keep their current behaviour, since a layout only covers orbs and the goal.

Tests should check several things. An unregistered level still matches orbPositions and goalPosition entry for entry. A registered level's Orb Parent positions and Goal Area position match OrbPositionsFor and GoalPositionFor, and the orb root count matches the layout length. Changing the caller's array after SetLayout moves nothing. ClearLayout restores the example layout for one level only. Finally, SetLayout throws for a null name and for a null or empty array. Any test that registers a layout should clear it afterwards, because the table is static.

@@ -2,25 +2,94 @@
 // names, components and inspector values the game's scripts look up. Sounds, clips and prefabs are
 // blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Holds the example level's positions and the builders. Build is the only public entry that makes
-/// a scene. Several builders look objects up with GameObject.Find, so a later step depends on names
+/// Holds the example level's positions, the positions registered for other levels, and the
+/// builders. Build is the only public entry that makes a scene. Several builders look objects up
+/// with GameObject.Find, so a later step depends on names
 /// an earlier step created.
 /// </summary>
 public static class LevelScene
 {
-	/// <summary>Orb positions of the example level; the goal portal stands after the last.</summary>
+	/// <summary>
+	/// Orb positions of the example level, used by every level that has no layout of its own; the
+	/// goal portal stands after the last.
+	/// </summary>
 	public static Vector3[] orbPositions = { new Vector3(30, -15, 0), new Vector3(55, -34, 0), new Vector3(83, -61, 0) };
 	/// <summary>
-	/// The Goal Area object is placed here. Its trigger sphere of radius 24 and its pull centre
-	/// both sit on this point.
+	/// The Goal Area object is placed here unless the level has a layout of its own. Its trigger
+	/// sphere of radius 24 and its pull centre both sit on the goal's point.
 	/// </summary>
 	public static Vector3 goalPosition = new Vector3(130, -118, 0);
 	/// <summary>The messages the results screen's clips send, in their order.</summary>
 	public static readonly string[] resultsClipEvents = { "startGatheringCounter", "litAchievedTime", "litAchievedGather", "startUnharmDisplay", "litAchievedUnharm", "playPerfectAnimation", "stopRecordingEndGame" };
+
+	/// <summary>Where the orbs and the goal of one level stand.</summary>
+	class Layout
+	{
+		public Vector3[] orbs;
+		public Vector3 goal;
+	}
+
+	/// <summary>
+	/// Layouts registered with SetLayout, by level name. They stay until cleared, so a caller that
+	/// builds several levels in a row clears them when it is done.
+	/// </summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>();
+
+	/// <summary>
+	/// Gives the named level, such as "ch01.lv03", its own orb positions and goal position. Build
+	/// uses them for that level instead of orbPositions and goalPosition. The array is copied, so
+	/// changing it afterwards does not move the orbs. A later call for the same level replaces the
+	/// earlier one.
+	/// </summary>
+	public static void SetLayout(string level, Vector3[] orbs, Vector3 goal)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		if (orbs == null) throw new ArgumentNullException("orbs");
+		// the goal portal stands after the last orb, so a layout has at least one
+		if (orbs.Length == 0) throw new ArgumentException("A level needs at least one orb.", "orbs");
+		layouts[level] = new Layout { orbs = (Vector3[])orbs.Clone(), goal = goal };
+	}
+
+	/// <summary>Removes the named level's layout, if any, so it is built with the example positions again.</summary>
+	public static void ClearLayout(string level)
+	{
+		if (level != null) layouts.Remove(level);
+	}
+
+	/// <summary>Removes every registered layout.</summary>
+	public static void ClearLayouts()
+	{
+		layouts.Clear();
+	}
+
+	/// <summary>
+	/// The orb positions Build uses for the level: its registered layout's, or orbPositions when it
+	/// has none. Entry i is where "Orb Parent " + (i + 1) stands. A new array is returned each time.
+	/// </summary>
+	public static Vector3[] OrbPositionsFor(string level)
+	{
+		Layout layout = LayoutFor(level);
+		return (Vector3[])(layout != null ? layout.orbs : orbPositions).Clone();
+	}
+
+	/// <summary>The goal position Build uses for the level: its layout's, or goalPosition.</summary>
+	public static Vector3 GoalPositionFor(string level)
+	{
+		Layout layout = LayoutFor(level);
+		return layout != null ? layout.goal : goalPosition;
+	}
+
+	/// <summary>The level's registered layout, or null; a null level has none.</summary>
+	static Layout LayoutFor(string level)
+	{
+		Layout layout;
+		return level != null && layouts.TryGetValue(level, out layout) ? layout : null;
+	}
 
 	/// <summary>A new object under parent with the given components.</summary>
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -72,11 +141,17 @@
 		return c;
 	}
 
-	/// <summary>Builds a level scene such as "ch01.lv01".</summary>
+	/// <summary>
+	/// Builds a level scene such as "ch01.lv01". The orbs and the goal stand where the level's
+	/// layout says, or at the example positions when none was registered with SetLayout.
+	/// </summary>
 	public static void Build(string level)
 	{
 		// the project's physics setting
 		Physics.gravity = new Vector3(0, -30, 0);
+		// Read once, so the goal and the orbs below come from the same layout.
+		Vector3[] orbs = OrbPositionsFor(level);
+		Vector3 goalAt = GoalPositionFor(level);
 
 		// Started first, so the panels are found before the character's input asks for them.
 		GameObject levelObject = Obj("Level", null, typeof(Common));
@@ -102,10 +177,10 @@
 
 		GameObject goal = Obj("Goal Area", null);
 		goal.tag = "Success";
-		goal.transform.position = goalPosition;
+		goal.transform.position = goalAt;
 		Add<SphereCollider>(goal, c => { c.isTrigger = true; c.radius = 24; });
-		// pullPosition is the goal's own transform, so the pull centre is goalPosition, (130,
-		// -118, 0).
+		// pullPosition is the goal's own transform, so the pull centre is the level's goal
+		// position: goalPosition, (130, -118, 0), unless the level has a layout of its own.
 		Add<PullerPusher>(goal, p => { p.pullPosition = goal.transform; p.pullType = PullerPusher.PullType.CENTER; p.power = 20000; });
 		GameObject goalSize = Obj("GoalSize", goal);
 		Clip(goalSize, "goal_size", 1);
@@ -117,12 +192,13 @@
 		Obj("Goal Ending", goal, typeof(ParticleSystem));
 		Clip(Obj("Character Spawn Circle", null), "spawn circle", 2);
 
-		// Each entry gives a root at that position with an "Orb" child (trigger radius 3) and an
-		// "Orb Halo" grandchild. For example, entry 0 becomes "Orb Parent 1" at (30, -15, 0).
-		for (int i = 0; i < orbPositions.Length; i++)
+		// Each entry of the level's orb positions gives a root at that position with an "Orb"
+		// child (trigger radius 3) and an "Orb Halo" grandchild. For example, with the example
+		// positions entry 0 becomes "Orb Parent 1" at (30, -15, 0).
+		for (int i = 0; i < orbs.Length; i++)
 		{
 			GameObject parent = Obj("Orb Parent " + (i + 1), null);
-			parent.transform.position = orbPositions[i];
+			parent.transform.position = orbs[i];
 			Add<OrbFollow>(parent, o => o.smoothTime = 0.3f);
 			parent.AddComponent<SpawnReset>();
 			Clip(parent, "Orb Parent Scale", 0.5f);
